Code that only needs to look at the disc being edited, such as its title, state, format, template and slide show collections, usable templates or last error, can only get there through the full disc editor manager. That also hands it every call that changes or saves the project. We want a way to give such code query access alone, so the compiler stops a preview or settings screen from altering the disc by accident. Anything holding the manager must be usable there directly. Existing callers and the manager class must keep compiling as they are; rebuilding dependent assemblies is acceptable.

IDiscEditorManager is one wide contract. In the same list it declares calls that report something, such as GetDiscTitle and GetDiscState, and calls that alter something, such as SetDiscTitle, SetDiscState, ChangeTemplate and SaveOpenningMovie. There is no narrower type for the reporting half, so a component that wants a single value has to take the whole manager.

That matters because the callers are not all alike. The disc preview page compares GetDiscState with a DISC_STATE value, and the slide show settings screen looks at GetDiscFormat. For those particular questions neither needs the right to change anything. The inline title editor, by contrast, starts from GetDiscTitle and probably writes a new title back, so it is a rightful holder of the full manager. Today the signatures cannot tell these two kinds of holder apart.

The change I want is a second interface, IDiscEditorReader, that carries the query calls, with IDiscEditorManager extending it. Every manager is then already a reader through an ordinary implicit conversion. A host can pass the object it has to a constructor or property typed as the reader, with no wrapper, no adapter and no second object whose lifetime someone has to manage.

Take a disc whose title is "Holiday". Under the present lines a screen holding the manager gets "Holiday" from GetDiscTitle, and a stray SetDiscTitle("") in that screen compiles just as well. Under the new lines a screen holding an IDiscEditorReader gets the same "Holiday" from the same call on the same object, while SetDiscTitle("") on that variable is a compile error, because the setter is declared only on the manager interface.

The state check works the same way. If the editor reports DISC_STATE_APPEND_DVD_VIDEO, a comparison against GetDiscState is true whether the variable is typed as the manager or as the reader. Only the set of callable members differs. Nothing about how the value is produced is touched, since an interface holds no bodies and the class behind it stays the same.

Which members belong on the reader needs some care. I take GetDiscFormat, GetCategoryCollection, GetTemplateCollection, GetSlideShowCollection, GetDiscTitle, GetDiscState, GetUsableTemplates and GetLastError. Each asks a question and hands back an answer, either as the result or through ref arguments. GetLastError belongs there because GetUsableTemplates returns a bool, and a reader that gets false should be able to ask for the source and type codes without being given the full manager.

The Load calls are the tempting ones to add, and I leave them out. LoadOpenningMovie returns an object and LoadUsableTemplates returns only success or failure, but the verb suggests that they may go to the authoring side or refresh what the editor holds. The interface gives no assurance that they are free of effects. GetManualResetEvent stays on the manager despite its Get prefix, because whoever holds the event can set or reset it and so disturb the threads waiting on it. I want the comment on the new interface to record both choices, otherwise the next person will reasonably wonder about them.

One alternative is to add new members to IDiscEditorManager itself, perhaps a property returning a restricted view. That would oblige DiscEditorManager, and any other implementer, to supply a body, so it could not be done in this place alone. Moving declarations up to a base interface asks nothing new of an implementer: DiscEditorManager exposes GetCategoryCollection, GetTemplateCollection, GetSlideShowCollection and GetLastError as public virtual methods, and public methods satisfy an inherited interface member exactly as they satisfy a direct one.

Another alternative is to declare the query calls on the reader and repeat them on the manager with the new modifier. I reject that. It would leave two separate declarations of, say, GetDiscTitle that an implementer could answer differently through explicit implementations, and every comment would need maintaining twice. With a single declaration the reader and the manager cannot drift apart.

Existing source keeps compiling because member lookup on an interface includes its base interfaces. A call such as m_discEditor.GetUsableTemplates(ref m_uUsableTemplate) finds the same signature, and the chained GetDiscFormat().GetDiscFormat() still starts from a DiscFormatSelect. The one source pattern that would break is an explicit implementation written as IDiscEditorManager.GetDiscTitle, because the member would then belong to the reader. DiscEditorManager probably has none, given its public virtual style, but that still has to be checked across the solution.

Compiled callers are a different matter. An assembly built earlier refers to these methods as members of IDiscEditorManager, and moving an interface member to a base interface is not something I would rely on without a rebuild. The dependent assemblies therefore need rebuilding together with this one. Code that reflects over typeof(IDiscEditorManager).GetMethods() would also stop finding the eight names there, since that call on an interface does not list inherited members; I doubt that anything does this, but it is worth a search.

The marshalling attributes have to travel with the declarations. GetUsableTemplates has its bool result marked as U1, and that one-byte width must be the same on the reader, so the attribute moves along with the ref UInt32 signature. Its remark that the caller's variable has to be assigned first remains true, as does the one on GetLastError that both codes arrive only through the two ref ints. A caller that starts with errSource = 0 and errType = 0 passes them exactly as it does now.

There is a limit that I would rather state than hide. The three collection calls return live types from the model, and the interface cannot promise that they are copies. A reader could still alter an object it receives, if that type permits it. Freezing or copying the collections would change what present callers get, so the comments ask readers to treat them as shared, and the compile-time protection covers the editor's own operations only.

A test should pin down the shape of the contract more than any behaviour. It can assert that typeof(IDiscEditorReader).IsAssignableFrom(typeof(IDiscEditorManager)) is true, and that the reader declares exactly those eight methods, so that no Set, Save, Change or Load call slips in later. It can also check that GetUsableTemplates keeps its U1 return marshalling. With a small fake manager whose title is "Holiday", reading through both interface types should give the same string, which shows that one implementation answers both.

@@ -4,7 +4,9 @@
  * callback. The remaining calls load, change and save templates, categories, slide shows, detail
  * settings, the opening movie, the disc title, state and format, and the bitrate flag. Every bool
  * returned or taken here is marshalled as a single byte. GetLastError hands back a source code and
- * a type code through ref parameters.
+ * a type code through ref parameters. The calls that only report what the editor holds are
+ * declared on IDiscEditorReader, which the manager interface extends, so a host can hand its
+ * manager to code that may look at the disc but must not change it.
  */
 using System;
 using Bravenia.Model;
@@ -28,7 +30,71 @@
         TYPE_DISCFORMAT
     }
 
-    public interface IDiscEditorManager
+    /// <summary>
+    /// The query side of the disc editor. Code that only displays or inspects the disc can take this
+    /// type instead of IDiscEditorManager, and then has no call at hand that changes or saves it.
+    /// Every IDiscEditorManager is also an IDiscEditorReader, so no wrapper or cast is needed.
+    /// </summary>
+    /// <remarks>
+    /// The Load calls stay on IDiscEditorManager, because their names do not promise that they leave
+    /// the editor untouched. GetManualResetEvent stays there too, because whoever holds the event can
+    /// set or reset it.
+    /// </remarks>
+    public interface IDiscEditorReader
+    {
+        /// <summary>
+        /// Reads the disc format. Changing it takes IDiscEditorManager.SetDiscFormat.
+        /// </summary>
+        DiscFormatSelect GetDiscFormat();
+
+        /// <summary>
+        /// Nothing here promises that the returned collection is a copy, so a reader should treat it
+        /// as shared with the editor and leave it unchanged.
+        /// </summary>
+        CategoryCollection GetCategoryCollection();
+
+        /// <summary>
+        /// As with the categories, the returned collection should be treated as shared.
+        /// </summary>
+        TemplateCollection GetTemplateCollection();
+
+        /// <summary>
+        /// As with the categories, the returned collection should be treated as shared.
+        /// </summary>
+        SlideShowCollection GetSlideShowCollection();
+
+        /// <summary>
+        /// Reads the disc title. Changing it takes IDiscEditorManager.SetDiscTitle.
+        /// </summary>
+        string GetDiscTitle();
+
+        /// <summary>
+        /// Reads the disc state. Changing it takes IDiscEditorManager.SetDiscState.
+        /// </summary>
+        DISC_STATE GetDiscState();
+
+        /// <summary>
+        /// The value comes back through the ref argument, apart from the bool result, so C#
+        /// requires the caller's variable to be assigned before the call. The result is marshalled
+        /// as a single byte, like every bool on IDiscEditorManager.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool GetUsableTemplates(ref UInt32 usableTemplates);
+
+        /// <summary>
+        /// There is no return value, so both codes arrive only through the two ref ints. It is
+        /// declared here so that a reader can ask for the codes when GetUsableTemplates returns
+        /// false.
+        /// </summary>
+        void GetLastError(ref int errSource, ref int errType);
+    }
+
+    /// <summary>
+    /// The full disc editor: the queries inherited from IDiscEditorReader together with the calls
+    /// that set up the editor and load, change and save the disc. Code that only needs the queries
+    /// should ask for IDiscEditorReader.
+    /// </summary>
+    public interface IDiscEditorManager : IDiscEditorReader
     {
         void SetChangeUICallback(IChangeUICallback callback);
         void BeginLoadPicture();
@@ -64,8 +130,6 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool SaveDefaultTemplateInfo();
 
-        DiscFormatSelect GetDiscFormat();
-
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetDiscFormat(DiscFormatSelect discFormat);
 
@@ -75,10 +139,6 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool ReleaseCollection();
 
-        CategoryCollection GetCategoryCollection();
-
-        TemplateCollection GetTemplateCollection();
-
         [return: MarshalAs(UnmanagedType.U1)]
         bool ChangeTemplate(UInt32 tempIndex);
 
@@ -111,24 +171,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool LoadDefaultSlideShowInfo();
 
-        SlideShowCollection GetSlideShowCollection();
-
         [return: MarshalAs(UnmanagedType.U1)]
         bool ChangeTransitionType(UInt32 transitionIndex);
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool SaveSlideShow(SlideShowCollection slideShow);
 
-        string GetDiscTitle();
-
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetDiscTitle(string title);
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetDiscState(DISC_STATE state);
 
-        DISC_STATE GetDiscState();
-
         [return: MarshalAs(UnmanagedType.U1)]
         bool SaveOpenningMovie(OpenningMovieInfo openningMovie);
 
@@ -148,23 +202,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool SaveAdjustBitrate([MarshalAs(UnmanagedType.U1)] bool flag);
 
-        /// <summary>
-        /// The value comes back through the ref argument, apart from the bool result, so C#
-        /// requires the caller's variable to be assigned before the call.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool GetUsableTemplates(ref UInt32 usableTemplates);
-
         [return: MarshalAs(UnmanagedType.U1)]
         bool LoadUsableTemplates();
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool LoadCategoryID();
-
-        /// <summary>
-        /// There is no return value, so both codes arrive only through the two ref ints.
-        /// </summary>
-        void GetLastError(ref int errSource, ref int errType);
 
         /// <summary>
         /// This overload takes both GUIDs as strings and writes both the category index and the
